A group of unheated spaces that share one computed temperature can come out implausibly hot when gains are large against small heat losses, and nothing bounds the result. Let the calling code optionally set a highest allowed Celsius temperature for such groups. Without it, results stay as they are.

The group temperature is a plain steady-state balance: the weighted sum, plus `hv * _teta_et_Celcius`, plus `Fhg`, divided by `hSum + hv`. Gains enter the numerator without any counterpart in the denominator, so a well-insulated group with little ventilation and generous gains climbs as far as the arithmetic takes it. A real space would probably be aired or shaded well before that, but whoever runs the calculation has no way to say so.

I want an optional limit in Celsius on the calculator, null by default, applied straight after the division. Trimming `Fhg` beforehand would be the other route, but the gain that corresponds to a given temperature depends on the same sums, so it is a detour to the same number. Limiting the result before the loop over `spList` gives every space in the group the same value, and it happens while the figure is still in Celsius. I make it an instance property rather than a static one, so that two calculators can run with different limits. The existing constructor calls set nothing and keep their results.

Take the figures from the comment above the formula: `hSum` 10, `hTetaSum` 200, `hv` 5, outside temperature −10. With `Fhg` 0 the result is 10, and a limit of 26 leaves it alone. With `Fhg` 450 the present formula gives 600 / 15 = 40. With a limit of 26 the group gets 26, and with no limit it still gets 40.

The zero-denominator case needs some care. NaN fails a greater-than comparison, so it passes through unchanged, while positive infinity is replaced by the limit, which is a reasonable reading of gains with no losses at all. A test should pin down no limit, a result below, equal to and above the limit, and the NaN case. There is also a `RecalculateUnheatedTeta4Space` overload that takes a single space; whether it goes through this group calculation still has to be checked, so I word the property's description for groups only.

@@ -33,6 +33,16 @@
 
 public partial class EnergyCalculator
 {
+    #region Properties
+
+    /// <summary>
+    /// Optional upper limit, in Celsius, for the shared temperature computed for a group of
+    /// unheated spaces. Null, the default, leaves the computed temperature unlimited.
+    /// </summary>
+    public double? MaxUnheatedGroupTetaCelcius { get; set; }
+
+    #endregion
+
     #region Methods
 
     private bool RecalculateUnheatedTeta4Space(List<agaEnergyAnalysisSpace> spList, List<EnergySurfacesData> listToRoom, double Fhg, string tetaParameterName, bool calculateEnergy4Space)
@@ -167,6 +177,14 @@
         // (200 − 50) / 15 = 10 °C. If hSum + hv is zero, the double division yields NaN or infinity.
         var teta = (hTetaSum + hv * _teta_et_Celcius + Fhg) / (hSum + hv);
 
+        // The optional limit is applied while teta is still in Celsius, so every space in the
+        // group gets the same limited value. NaN fails the comparison and is left as it is;
+        // positive infinity is replaced by the limit.
+        if (MaxUnheatedGroupTetaCelcius.HasValue && teta > MaxUnheatedGroupTetaCelcius.Value)
+        {
+            teta = MaxUnheatedGroupTetaCelcius.Value;
+        }
+
         foreach (var sp in spList)
         {
             var el = sp.SpatialElement;
